The static constructor of KDTreePositionComparer<TPosition> sets up delegates for Vect2, Vect3 and Vect4 whatever TPosition is, so the same six assignments run again for every closed type. A program that puts its own GetCoord or SquaredDistance on the Vect2 comparer silently loses it when the comparer is first used with some other position type. Each closed type should prepare only its own delegates, and the class should stop spelling out its own full generic name everywhere. Coordinates, distances, ordering and equality must stay as they are; the one visible difference is that reassigned delegates survive.

The static constructor runs once per closed type, but its body is written as if it ran once for the whole program. It first fills in Dimensions, SquaredDistance and GetCoord for TPosition, which is right, and then assigns both delegates on KDTreePositionComparer<Vect2>, KDTreePositionComparer<Vect3> and KDTreePositionComparer<Vect4> regardless of what TPosition is. Since those names refer to other closed types, initialising any one of them reaches into the rest, and the Vect types end up starting each other's static constructors in a nested chain. It settles on correct values, but a reader has to trace the re-entrancy to be sure of that.

The repetition also has an effect. GetCoord and SquaredDistance are public, writable static fields. Suppose a program sets KDTreePositionComparer<Vect2>.GetCoord to a function returning the negated coordinate. For a Vect2 with x = 3 and y = 4, index 0 then gives -3. When the comparer is later used for the first time with a fourth position type, that type's static constructor assigns the Vect2 delegates again, and the same call gives 3. Once each type looks after only itself, the call keeps giving -3. Among Vect2, Vect3 and Vect4 this does not show today, because touching one initialises all three together.

I keep the present sequence: the general delegates that call the vector's own methods come first, and a check on typeof(TPosition) then replaces them when the type is Vect2, Vect3 or Vect4. The compiler does not know inside such a branch that TPosition is Vect2, so a Func<Vect2, int, double> cannot be assigned directly to the field. A cast through object solves that, and it is safe because the two delegate types are identical whenever the branch runs. I put the pair of casts in one small private generic method, SetDelegates, so that the awkward part is written once and each branch holds only its two lambdas.

The alternative the code suggests is a separate non-generic holder that sets up the three Vect types once. That would end the repeated assignments, but something would still have to trigger it before the fields are read, and the setup of one type would still live outside that type. Dropping the specialised delegates altogether would be shorter still, yet they exist to avoid going through the interface methods, probably for speed in tree searches, and I have no reason to give that up.

The index rules carry over exactly, including how they treat out-of-range values. For a Vect3 holding 1, 5 and 9, index 0 gives 1, index 1 gives 5, and index 2 or 7 gives 9, before and after. Vect2 still answers y for every index but 0, and Vect4 still answers w for anything outside 0 to 2. The distance lambdas still call the static SquaredDistance of each Vect type with ref arguments; the lambda parameters are local copies, so nothing reaches the caller's values.

With no assignments to other closed types left, the long KDTreePositionComparer<TPosition> prefix distinguishes nothing, so Compare and Equals can refer to GetCoord directly. They read the same field with the same Index, and Compare still uses CompareTo while Equals still uses the == operator. KDTree reads GetCoord and VectorMap passes SquaredDistance along as a default, both through the closed type, so the field names, types and accessibility must not move. The header comment does need rewording, since it describes the constructor setting delegates on the three Vect types unconditionally.

A test should pin the coordinate for every valid index and one index past the end on each Vect type, plus a squared distance for each. The case worth most is the reassignment one: replace GetCoord on the Vect2 comparer, touch the comparer with a small position type declared only for that test, and check that the replacement is still in place. It must restore the original delegate afterwards, because the field is shared by everything in the process that uses Vect2.

@@ -1,8 +1,8 @@
 /*
  * Orders or equates positions by one coordinate, picked by Index, as needed when splitting points
  * along an axis. The static constructor reads the dimension count from a default TPosition and
- * points GetCoord and SquaredDistance at the vector's own methods. It then sets the delegates of
- * the Vect2, Vect3 and Vect4 closed types to read fields directly. These are public static fields
+ * points GetCoord and SquaredDistance at the vector's own methods. When TPosition is Vect2, Vect3
+ * or Vect4, it then swaps in delegates made for that type. These are public static fields
  * of each closed generic type, so a reassignment affects every user of that TPosition.
  */
 using System;
@@ -24,18 +24,31 @@
 
         static KDTreePositionComparer()
         {
-            KDTreePositionComparer<TPosition>.Dimensions = new TPosition().DimensionCount;
-            KDTreePositionComparer<TPosition>.SquaredDistance = ((TPosition v1, TPosition v2) => v1.SquaredDistanceTo(v2));
-            KDTreePositionComparer<TPosition>.GetCoord = ((TPosition v, int i) => v.GetCoord(i));
-            KDTreePositionComparer<Vect2>.SquaredDistance = ((Vect2 vect2, Vect2 vect3) => Vect2.SquaredDistance(ref vect2, ref vect3));
-            // For Vect2, index 0 gives x and any other index gives y.
-            KDTreePositionComparer<Vect2>.GetCoord = ((Vect2 v, int i) => (i != 0) ? v.y : v.x);
-            KDTreePositionComparer<Vect3>.SquaredDistance = ((Vect3 vect3, Vect3 vect4) => Vect3.SquaredDistance(ref vect3, ref vect4));
-            // For Vect3, index 0 gives x, 1 gives y, and anything else gives z.
-            KDTreePositionComparer<Vect3>.GetCoord = ((Vect3 v, int i) => (i == 0) ? v.x : ((i != 1) ? v.z : v.y));
-            KDTreePositionComparer<Vect4>.SquaredDistance = ((Vect4 vect4, Vect4 vect5) => Vect4.SquaredDistance(ref vect4, ref vect5));
-            // For Vect4, index 0 gives x, 1 gives y, 2 gives z, and anything else gives w.
-            KDTreePositionComparer<Vect4>.GetCoord = ((Vect4 v, int i) => (i == 0) ? v.x : ((i == 1) ? v.y : ((i != 2) ? v.w : v.z)));
+            Dimensions = new TPosition().DimensionCount;
+            SquaredDistance = ((TPosition v1, TPosition v2) => v1.SquaredDistanceTo(v2));
+            GetCoord = ((TPosition v, int i) => v.GetCoord(i));
+            if (typeof(TPosition) == typeof(Vect2))
+            {
+                // For Vect2, index 0 gives x and any other index gives y.
+                SetDelegates<Vect2>(((v, i) => (i != 0) ? v.y : v.x), ((v1, v2) => Vect2.SquaredDistance(ref v1, ref v2)));
+            }
+            else if (typeof(TPosition) == typeof(Vect3))
+            {
+                // For Vect3, index 0 gives x, 1 gives y, and anything else gives z.
+                SetDelegates<Vect3>(((v, i) => (i == 0) ? v.x : ((i != 1) ? v.z : v.y)), ((v1, v2) => Vect3.SquaredDistance(ref v1, ref v2)));
+            }
+            else if (typeof(TPosition) == typeof(Vect4))
+            {
+                // For Vect4, index 0 gives x, 1 gives y, 2 gives z, and anything else gives w.
+                SetDelegates<Vect4>(((v, i) => (i == 0) ? v.x : ((i == 1) ? v.y : ((i != 2) ? v.w : v.z))), ((v1, v2) => Vect4.SquaredDistance(ref v1, ref v2)));
+            }
+        }
+
+        // TVector must be TPosition itself. The casts through object only tell the compiler so.
+        private static void SetDelegates<TVector>(Func<TVector, int, double> getCoord, Func<TVector, TVector, double> squaredDistance)
+        {
+            GetCoord = (Func<TPosition, int, double>)(object)getCoord;
+            SquaredDistance = (Func<TPosition, TPosition, double>)(object)squaredDistance;
         }
 
         /// <summary>
@@ -45,7 +58,7 @@
 
         public int Compare(TPosition x, TPosition y)
         {
-            return KDTreePositionComparer<TPosition>.GetCoord(x, this.Index).CompareTo(KDTreePositionComparer<TPosition>.GetCoord(y, this.Index));
+            return GetCoord(x, this.Index).CompareTo(GetCoord(y, this.Index));
         }
 
         /// <summary>
@@ -54,7 +67,7 @@
         /// </summary>
         public bool Equals(TPosition x, TPosition y)
         {
-            return KDTreePositionComparer<TPosition>.GetCoord(x, this.Index) == KDTreePositionComparer<TPosition>.GetCoord(y, this.Index);
+            return GetCoord(x, this.Index) == GetCoord(y, this.Index);
         }
 
         public int GetHashCode(TPosition obj)
